Looking up a localized message is slower than it needs to be, and it is done for nearly every label and message the program shows. Each lookup builds a new culture object from the language name. Each new Language object, or a change of language, starts with a fresh resource manager that has to load the message resources again. When the language name is invalid or no resources load, every lookup throws and catches an exception. Lookups should be cheap and repeatable, and return exactly the same strings, keys and nulls as today.

Language is a small wrapper that holds a culture name and a ResourceManager over the Miberex.Messages resources in the assembly that contains Main. GetString is where the program turns a message key into text. The dialogs call it for labels and error messages, for example `_lang.GetString("communicationerror")` when payment details are changed. It probably runs many times whenever a form is built or a message is shown. So this is the hot path of the class, and it does more work per call than it needs to.

Inside the `_rm != null` branch, GetString builds `new System.Globalization.CultureInfo(_language)` on every call. That runs the culture name lookup, allocates a new culture object, and loads its formatting data, only to hand the object to `_rm.GetString` and throw it away. The name only changes when SetLanguage runs, so the work can be done once per language.

The second cost is the manager itself. The constructor and SetLanguage both build a new `ResourceManager("Miberex.Messages", typeof(Main).Assembly)`. A ResourceManager caches the resource sets it has opened, so a new one has to find and read the embedded resources again on its first lookup for each culture. New Language objects are common. GlobalObject.SetLanguage replaces `lang` with a new one. The error path of the LocalParams constructor builds one. The catch in WriteToXML builds one and drops it. Yet the base name and the assembly never differ between them. One static, read-only manager shared by every instance keeps its cache for the life of the process. ResourceManager is documented as safe to call from several threads, so sharing it adds no locking.

The third cost is on the failure paths. If the name is one CultureInfo rejects, or is null, the constructor call throws inside the try, and the catch returns the key. That is the documented behaviour, but it means every single lookup pays for a throw and a catch. Worse, the culture name has to be rejected again each time. The same happens when the manager cannot find resources for the culture or its neutral fallback: `_rm.GetString` throws MissingManifestResourceException on every call. Exceptions are by far the most expensive part of this method when they happen, and they happen on every call once the configuration is wrong.

I will resolve the culture in a private method called from both the constructor and SetLanguage. It builds the CultureInfo from `_language` once and stores it, or stores null when the name is null or the constructor throws. The null check avoids a needless ArgumentNullException. The catch covers CultureNotFoundException and anything else the constructor may throw. Because the culture is built the same way as before, with `new CultureInfo(name)` and not the read-only cached `GetCultureInfo`, the object the manager receives is the same kind as today. Only when it is made changes.

GetString then checks `_rm` first, exactly as now, so the `string.Empty` result for a missing manager keeps its place in the order. Next, if the culture could not be resolved, it returns the key, which is what the failed constructor used to lead to. Otherwise it calls `_rm.GetString(key, _culture)`. I add a catch for MissingManifestResourceException in front of the general catch. It sets a per-instance flag and returns the key, and the next lookup sees the flag and returns the key without probing the assembly again. The general catch stays and still returns the key for everything else.

I considered resolving the culture lazily on the first GetString instead of in the constructor. Then the constructor would not touch culture data at all. But a Language is almost always used right after it is built, and resolving eagerly keeps GetString free of any first-call branch. I also considered caching one CultureInfo per name in a static dictionary shared by all instances. That only helps if many instances share a name. The cost it removes is already paid only once per instance, so a dictionary and its locking buy nothing here.

The flag for missing resources needs care. Whether resources load depends on the culture and on what is embedded in the assembly. The assembly does not change while the program runs, so for a fixed culture the answer does not change either. The flag therefore belongs to the instance's current language. The resolve method clears it whenever the language is set, so switching from a broken language to a working one through SetLanguage gives real strings again at once. Other exceptions from the manager, such as a null key, do not set the flag, because they say nothing about the resources.

I checked the edge cases against today's results. A null key with a valid culture makes `_rm.GetString` throw ArgumentNullException, and the general catch returns the key, which is null, as now. A null key with an unresolvable culture returns the key through the new check, also null, which is what the old failed constructor led to. A key that is absent from resources that do load still gives null from the manager, untouched. `new Language(null)` leaves `_culture` null, and GetLanguage still returns null. GetString with `_rm` null still returns the empty string. `_rm` is always assigned, so that path stays what it was.

Two examples. With GlobalObject's default language "he-IL" and the key "communicationerror", the present code builds a he-IL culture object on that call and asks the instance's own manager, which on the first call loads the resource set. The new code asks the shared manager with the culture stored at construction and returns the same string. A later `SetLanguage("he-IL")` on GlobalObject, which creates a new Language, keeps the manager's loaded sets. With a name CultureInfo rejects and the key "X", the present code throws and catches on every call and returns "X". The new code returns "X" from the first check without throwing.

Thread safety stays as it was. Reads of `_culture` and the boolean flag are atomic. A lookup that races with SetLanguage on the same instance could already mix old and new state before this change, because `_language` and `_rm` were set one after the other. The shared manager is initialized by the static field initializer before any instance exists. The first instance is created by GlobalObject's field initializer, so there is no ordering problem.

Comments follow the code. The class summary no longer says the culture is applied on each lookup. The GetString summary no longer says a CultureInfo is built on every call. The constructor comment now points at the shared manager and the stored culture. GlobalObject's remarks stay true: SetLanguage and the LocalParams error path still replace `lang` with a new Language object, and a reference taken earlier keeps its old culture. Nothing public changes. The constructor, SetLanguage, GetString and GetLanguage keep their signatures and results, and no new using is needed, because MissingManifestResourceException lives in System.Resources, which the file already imports.

A test should pin down the results: GetString("X") returns "X" twice in a row for an unresolvable name and for `new Language(null)`. A null key returns null. An absent key under he-IL returns null. After SetLanguage from a bad name to "he-IL", a known key returns its text and not the key. It should also check that two Language instances give identical strings for the same key and culture.

@@ -103,41 +103,75 @@
 
   /// <summary>
   /// Keeps a culture name and a ResourceManager over the Miberex.Messages resources in the assembly
-  /// that contains Main; the culture is applied on each lookup.
+  /// that contains Main. The culture is resolved once per language, not on each lookup, and all
+  /// instances share one ResourceManager, so the resource sets it has loaded survive a change of
+  /// language or a new Language object.
   /// </summary>
   public class Language
   {
+    /// <summary>
+    /// The resource base name and assembly are the same for every language, so one manager serves
+    /// all instances. ResourceManager is safe to read from several threads.
+    /// </summary>
+    private static readonly ResourceManager _sharedRm = new ResourceManager("Miberex.Messages", typeof(Main).Assembly);
+
     private string _language;
     private ResourceManager _rm;
+    /// <summary>
+    /// Built from _language by ResolveCulture; null when the name is null or CultureInfo rejects
+    /// it, in which case every lookup returns its key.
+    /// </summary>
+    private System.Globalization.CultureInfo _culture;
+    /// <summary>
+    /// Set once a lookup has found no resources for _culture, so later lookups return the key
+    /// without probing the assembly and throwing again. Cleared whenever the language is set.
+    /// </summary>
+    private bool _resourcesMissing;
 
     public Language(string language)
     {
       _language = language;
-      // The resource base name does not depend on the language; only _language chooses the culture
-      // later in GetString.
-      _rm = new ResourceManager("Miberex.Messages", typeof(Main).Assembly);
+      // The resource base name does not depend on the language, so the shared manager is used;
+      // only _culture, resolved here once from _language, chooses the culture in GetString.
+      _rm = _sharedRm;
+      ResolveCulture();
     }
 
     public void SetLanguage(string language)
     {
       _language = language;
-      _rm = new ResourceManager("Miberex.Messages", typeof(Main).Assembly);
-    }
-
-    /// <summary>
-    /// Builds a CultureInfo from _language on every call. An unknown culture name or missing
-    /// resources throw, and the catch returns the key itself, so GetString("X") gives "X"; a key
-    /// absent from resources that do load gives null.
+      _rm = _sharedRm;
+      ResolveCulture();
+    }
+
+    /// <summary>
+    /// Uses the CultureInfo resolved from _language when the language was set. An unknown culture
+    /// name or missing resources give the key itself, so GetString("X") gives "X"; a key absent
+    /// from resources that do load gives null. Once missing resources have been seen, later
+    /// lookups return the key without throwing.
     /// </summary>
     public string GetString(string key)
     {
       try
       {
         if (_rm != null)
-          return _rm.GetString(key, new System.Globalization.CultureInfo(_language));
+        {
+          // No usable culture, or no resources for it: the key is the answer, as for a failed
+          // lookup.
+          if (_culture == null || _resourcesMissing)
+            return key;
+          return _rm.GetString(key, _culture);
+        }
         else
           return string.Empty;
       }
+      catch (MissingManifestResourceException)
+      {
+        // Neither the culture nor its neutral fallback has resources; remember it until the
+        // language is set again.
+        _resourcesMissing = true;
+        return key;
+      }
       catch (Exception)
       {
         return key;
@@ -147,6 +181,24 @@
     public string GetLanguage()
     {
       return _language;
+    }
+
+    /// <summary>
+    /// Builds the CultureInfo for _language once instead of once per lookup, and clears the
+    /// missing-resources mark of any earlier language. A null name, or one CultureInfo rejects,
+    /// leaves _culture null.
+    /// </summary>
+    private void ResolveCulture()
+    {
+      _resourcesMissing = false;
+      try
+      {
+        _culture = (_language != null) ? new System.Globalization.CultureInfo(_language) : null;
+      }
+      catch (Exception)
+      {
+        _culture = null;
+      }
     }
   }
 
